Service setup runs at startup and leaves no trace in the log. When a service turns out to be missing or of the wrong kind, nothing says which entry points ran or how often, which setup step failed or how long it took. Nothing records which connectivity detectors and URL settings were chosen, which ad publisher or notification implementations were registered, or when the connection goes offline. The setup logic should stay as it is, and these facts should show up in the debug log so startup and connectivity problems can be diagnosed from a device log alone.

Today the only line in this class that writes to the log is inside the connectivity listener. It calls `ValleRia.Logging.Logger.Debug` when an event has status `Online` and result type `StableStatusChanged`. Everything else happens silently: the four public entry points, the platform branch that picks the internet detector, the backend detector, the ad publisher chosen by `MacroBasedAdPublisherFactory`, and the notification services. If a service lookup later fails or returns an unexpected implementation, the log cannot tell what setup actually did.

Some of this silence hides real behaviour. Only `SetupAll` has a guard. `SetupCoreUtils`, `SetupAdPublisher` and `SetupNotifications` register everything again on every call, and the class comments say so. The app's init code calls all four entry points, so a second call through some other path would re-register services and leave no trace. `SetupAll` has the opposite problem. It sets `initialized = true` before running its steps, so if `SetupBrimenexBasedUtils` or `SetupAuth` throws, every later call returns early without saying why. I want the log to show both situations.

I keep to the one logging call this file already uses, `ValleRia.Logging.Logger.Debug(message, null)`. I don't know what other levels the logger offers, and one call shape keeps the new lines in the file's style. Timing uses `System.Diagnostics.Stopwatch`, fully qualified. A `using System.Diagnostics;` would make `Debug` ambiguous with `UnityEngine.Debug` the moment someone writes it, so I avoid the import.

For the unguarded entry points I add a static counter per entry point and a small helper, `LogEntry`. On the first call it logs that the entry point started. On any later call it logs the call count and that its services are registered again. The counters exist only for diagnostics, and no registration depends on them. `SetupAll` needs no counter because `initialized` already answers the question. It now logs when it skips because it already ran.

For the stepwise entry points I add `RunStep(name, Action)`. It starts a stopwatch, runs the step, and logs the elapsed milliseconds. If the step throws, it logs the step name, the elapsed time and the exception, then rethrows with `throw;`, so callers see exactly the exception they see today with its stack intact. `SetupAll` runs its four private steps through this helper, and `SetupNotifications` runs the local and push steps through it. The order stays the same: local before push, and Brimenex utils, peripherals, ads, auth in sequence. I also update the comment about the early flag: it now says the failing step shows up by name in the log, and that it is still not retried.

`SetupCoreUtils` is one long method with no sub-steps to wrap. Splitting it into private steps would be a refactor, not diagnostics. I start a stopwatch at its entry and log the total time at the end, after the savegame storage is registered.

For connectivity, the interesting facts are the platform branch and the two static URL flags. Both flags are reset to false and switched on only in the iOS branch, and it is easy to get that wrong when reading a log from the wrong platform. Right before the detector is registered under `IConnectivityDetector`, I log whether the iOS composite of two raw detectors or the default composite was built, plus the current values of `AlwaysSecureDefaultURLs` and `SecureDefaultURLsOnIOS`. For example, on iOS this logs "iOS composite of two raw detectors, AlwaysSecureDefaultURLs=True, SecureDefaultURLsOnIOS=True". On any other platform it logs "default composite" with both values False. The branch condition is `SW.PlatformIsIOS`, which the method already reads once. Reading it again for the message is cheap and avoids a new local.

After the backend detector is registered under its string ID, I log that ID, the configured `U13BrimenexConfig.ServerUrl`, and the three `DetectorFactory` interval settings assigned just above it (30, 5 and 1 seconds). Those assignments sit between the creation of the two detectors, so recording their values at this point shows what was in effect when the backend detector was built. I don't add the URL as a literal; it comes from configuration that the method already passes to `CreateCustomDetector`.

The listener change is the only place where existing log output differs. Today a drop to offline never reaches the log, only the recovery does, so an outage shows up as nothing at all. The new condition checks only `ev.ConnectionResultType == ConnectionResultType.StableStatusChanged`, and the message text "New connectivity event: " + ev stays the same. A stable transition to online logs exactly as before. A stable transition to any other status now logs too, and events with other result types are still ignored. The two comment lines above the condition described the old rule, so I rewrite them.

For the ad publisher and the push token provider, I want the concrete type that ended up registered. I don't know the exact declared return types of `GetAdPublisher()` or of `TokenProvider`, and the signature of `AddService` might be generic, so I avoid new locals of a guessed type. I register exactly as before and then read the instance back with `ServicesByType.GetService<IAdPublisher>()` and `GetService<TokenProviderDecorator>()`. A helper, `DescribeInstance`, turns the object into its full type name or "null". This adds one lookup per registration, which is probably side-effect free. The summary comment on `SetupAdPublisher` said the method only registers what the factory returns, so I amend it to mention the logging.

In `SetupLocalNotifications`, registration order matters: the notification service must exist before the next two registrations look it up. After the first registration I resolve `ILocalNotificationService` once more and log its type. If the registration ever moves below those lookups, or the factory hands back null, the log shows "null" right before the manager and helper receive it. The two existing `GetService` calls stay untouched, so those constructors get the same arguments as today.

Edge cases: `DescribeInstance` handles null, so a factory that returns null just logs "null" instead of throwing. `RunStep` rethrows, so `SetupAll` still leaves `initialized` true after a failure, exactly as now. The counters use plain increments. Startup setup runs on Unity's main thread, so I see no need for `Interlocked`, though that rests on how the init code is driven and is worth confirming. Logging the exception with string concatenation calls its `ToString`, which cannot throw in any normal case.

A test should check a few things. A second `SetupCoreUtils` call logs the repeat count of 2 while still registering the services. A throwing step inside `SetupAll` still propagates the same exception object and logs the step name. A second `SetupAll` logs the skip and registers nothing. A stable offline event now produces a log line, while a non-stable online event still produces none. Service resolution by type and ID must return the same instances as before for every registration the file makes.

@@ -35,8 +35,57 @@
 	/// </summary>
 	private static bool initialized = false;
 
+	/// <summary>
+	/// Number of times each unguarded public entry point has run. Only used for diagnostics:
+	/// SetupCoreUtils, SetupAdPublisher and SetupNotifications register their services again on
+	/// every call, and these counters make a repeated call visible in the log.
+	/// </summary>
+	private static int coreUtilsCalls = 0;
+	private static int adPublisherCalls = 0;
+	private static int notificationsCalls = 0;
+
+	private static void LogEntry(string entryPoint, int callCount)
+	{
+		if (callCount > 1)
+		{
+			ValleRia.Logging.Logger.Debug("ServicesSetup." + entryPoint + " called " + callCount + " times; its services are registered again", null);
+		}
+		else
+		{
+			ValleRia.Logging.Logger.Debug("ServicesSetup." + entryPoint + " started", null);
+		}
+	}
+
+	/// <summary>
+	/// Runs one setup step, logging its duration, or its name and exception if it throws. The
+	/// exception is rethrown unchanged.
+	/// </summary>
+	private static void RunStep(string stepName, Action step)
+	{
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			ValleRia.Logging.Logger.Debug("ServicesSetup step " + stepName + " failed after " + watch.ElapsedMilliseconds + " ms: " + e, null);
+			throw;
+		}
+		ValleRia.Logging.Logger.Debug("ServicesSetup step " + stepName + " finished in " + watch.ElapsedMilliseconds + " ms", null);
+	}
+
+	private static string DescribeInstance(object instance)
+	{
+		return instance != null ? instance.GetType().FullName : "null";
+	}
+
 	public static void SetupCoreUtils()
 	{
+		coreUtilsCalls++;
+		LogEntry("SetupCoreUtils", coreUtilsCalls);
+		System.Diagnostics.Stopwatch coreUtilsWatch = System.Diagnostics.Stopwatch.StartNew();
+
 		// One shared Random instance, registered by its concrete type.
 		ServicesByType.AddService(typeof(System.Random), new System.Random());
 		
@@ -82,6 +131,9 @@
 		}
 		// The same composite is registered again under IBroadcastingDetector further down, so both
 		// interfaces resolve to this instance.
+		ValleRia.Logging.Logger.Debug("Internet detector: " + (SW.PlatformIsIOS ? "iOS composite of two raw detectors" : "default composite")
+		                              + ", AlwaysSecureDefaultURLs=" + DetectorFactory.AlwaysSecureDefaultURLs
+		                              + ", SecureDefaultURLsOnIOS=" + DetectorFactory.SecureDefaultURLsOnIOS, null);
 		ServicesByType.AddService(typeof(IConnectivityDetector), internetDetector);
 		
 		ConnectivityInitializer.CreateStatusObserver();
@@ -105,6 +157,10 @@
 		// The backend detector is registered only by string ID. Resolving IBroadcastingDetector by
 		// type therefore returns the internet detector, not this one.
 		ServicesByID.AddService("brimenex_connectivity_detector", brimenexAPIDetector);
+		ValleRia.Logging.Logger.Debug("Backend connectivity detector registered under ID brimenex_connectivity_detector for " + U13BrimenexConfig.ServerUrl
+		                              + "; detector factory settings: redetection " + DetectorFactory.RedetectionIntervalSec
+		                              + " s, timeout " + DetectorFactory.TimeoutSec
+		                              + " s, update " + DetectorFactory.UpdateIntervalSec + " s", null);
 		
 		// The locator keeps the two detectors in separate roles: generic internet and backend.
 		DetectorLocator.Instance.AddGenericDetector(internetDetector);
@@ -112,9 +168,9 @@
 		
 		internetDetector.AddListener(new EventReceiver<ConnectivityResult>(ev =>
 		                                                                   {
-		                                                                   	// Only the transition to a stable online status is
-		                                                                   	// logged; every other connectivity event is ignored.
-		                                                                   	if (ev.Status == ConnectionStatus.Online && ev.ConnectionResultType == ConnectionResultType.StableStatusChanged)
+		                                                                   	// Every stable status change is logged, online or not;
+		                                                                   	// events with other result types are still ignored.
+		                                                                   	if (ev.ConnectionResultType == ConnectionResultType.StableStatusChanged)
 		                                                                   	{
 		                                                                   		ValleRia.Logging.Logger.Debug("New connectivity event: " + ev, null);
 		                                                                   	}
@@ -151,22 +207,27 @@
 		SavegameStorage savegame = new SavegameStorage(useBinary);
 		ServicesByType.AddService(typeof(ISavegameStorage), savegame);
 		ServicesByType.AddService(typeof(SavegameStorage), savegame);
+
+		ValleRia.Logging.Logger.Debug("ServicesSetup.SetupCoreUtils finished in " + coreUtilsWatch.ElapsedMilliseconds + " ms", null);
 	}
 
 	public static void SetupAll()
 	{
 		// The flag is set before any setup step runs, so if a step throws, later calls still
-		// return early and nothing is retried.
+		// return early and nothing is retried. The failing step is logged by name before the
+		// exception propagates.
 		if (initialized)
 		{
+			ValleRia.Logging.Logger.Debug("ServicesSetup.SetupAll already ran; skipping", null);
 			return;
 		}
 		initialized = true;
-		
-		SetupBrimenexBasedUtils();
-		SetupGameplayPeripherals();
-		SetupAds();
-		SetupAuth();
+		ValleRia.Logging.Logger.Debug("ServicesSetup.SetupAll started", null);
+		
+		RunStep("SetupBrimenexBasedUtils", SetupBrimenexBasedUtils);
+		RunStep("SetupGameplayPeripherals", SetupGameplayPeripherals);
+		RunStep("SetupAds", SetupAds);
+		RunStep("SetupAuth", SetupAuth);
 	}
 
 	private static void SetupBrimenexBasedUtils()
@@ -202,19 +263,26 @@
 
 	/// <summary>
 	/// The publisher is chosen by MacroBasedAdPublisherFactory; this method only registers whatever
-	/// it returns.
+	/// it returns, then logs the type that was registered.
 	/// </summary>
 	public static void SetupAdPublisher()
 	{
+		adPublisherCalls++;
+		LogEntry("SetupAdPublisher", adPublisherCalls);
+
 		// Set up ads utils
 		ServicesByType.AddService(typeof(IAdPublisher), MacroBasedAdPublisherFactory.GetAdPublisher());
+		ValleRia.Logging.Logger.Debug("Ad publisher registered: " + DescribeInstance(ServicesByType.GetService<IAdPublisher>()), null);
 	}
 
 	public static void SetupNotifications()
 	{
+		notificationsCalls++;
+		LogEntry("SetupNotifications", notificationsCalls);
+
 		// Local notifications are set up before push notifications.
-		SetupLocalNotifications();
-		SetupPushNotifications();
+		RunStep("SetupLocalNotifications", SetupLocalNotifications);
+		RunStep("SetupPushNotifications", SetupPushNotifications);
 	}
 
 	private static void SetupPushNotifications()
@@ -224,6 +292,7 @@
 		// What gets registered under the TokenProviderDecorator type is the TokenProvider property
 		// of a delayed factory wrapping the base token factory.
 		ServicesByType.AddService(typeof(TokenProviderDecorator), new DelayedTokenProviderFactory(tokenProviderFactory).TokenProvider);
+		ValleRia.Logging.Logger.Debug("Push token provider registered: " + DescribeInstance(ServicesByType.GetService<TokenProviderDecorator>()), null);
 		
 		ServicesByType.AddService(typeof(NotificationsRegistrationHelper), new NotificationsRegistrationHelper(AppConfig.PushNotificationConfig));
 	}
@@ -233,6 +302,8 @@
 		// Registered first because the next two registrations fetch it through GetService; moving
 		// it later would make those look-ups run before it exists.
 		ServicesByType.AddService(typeof(ILocalNotificationService), new LocalNotificationServiceFactory(SW.AppStateHelper).LocalNotificationService);
+		// Logged before the look-ups below, so a null service shows up here first.
+		ValleRia.Logging.Logger.Debug("Local notification service registered: " + DescribeInstance(ServicesByType.GetService<ILocalNotificationService>()), null);
 		
 		// game specific notification mgr
 		ServicesByType.AddService(typeof(LocalNotificationsManager), new LocalNotificationsManager(
